The head-start button is dropped for good once the player passes the distance limit. If another run begins without the scene reloading, it stays hidden even though the player may own it. A fresh distance check is also stacked on every such run. Each run should start with the full list and a single check.

When goodies become ready, `OnGoodiesReady` rebuilds the list. If `_distanceBeforeHeadStartVanishes` is above `float.Epsilon`, it also starts `CheckDistance`. That coroutine polls the distance and, past the threshold, calls `RemoveEntry(_headStartOptionID)`, which adds the ID to `_excludedOptionIDs`. Nothing ever clears that list. `OnGoodiesReady` also never stops a check that is still running. So the exclusion lasts for the whole life of the component, not just one run.

Suppose "GoodiesReady" fires again on the same object, which probably happens when a run restarts without a scene load. Take a threshold of 150 with the head start option at 110. In run one the player reaches 160, and 110 goes into `_excludedOptionIDs`. In run two, `CreateList` skips the head start button even when the player has a nonzero count and may use it. Now suppose run one ends at 100 instead. The first coroutine is still polling when run two starts a second one. Both check the same distance, and the guard in `RemoveEntry` is all that stops a double exclusion.

I want `OnGoodiesReady` to mark the start of a run. It should stop any earlier distance check, clear the exclusions, and then build the list and start one new check. I could keep a `Coroutine` handle and stop that. But the file already drives `CreateList` by name through `Invoke`, so I will start and stop `CheckDistance` by its string name. The name-based calls work on every Unity version this code is likely to target. A `StopCoroutine` by name only stops coroutines that were started by name, so the start call has to use the string form too. Calling `StopAllCoroutines` would also work today, but it would quietly catch any coroutine added later.

Edge cases. When "GoodiesReady" fires only once, clearing an empty list and stopping nothing changes nothing. A pending `Invoke` of `CreateList` from a recent use is not a coroutine and is not touched. The tap-hint count is left alone on purpose. A test should pass the threshold, fire "GoodiesReady" again, and check that the head start button comes back. Another test should fire it twice below the threshold and check that only one check removes the button afterward. I will also update the comment on `_excludedOptionIDs` so it says exclusions last one run.

@@ -24,6 +24,7 @@
 	
 	UIScrollList _scrollList;
 	
+	// Options hidden for the current run only; cleared whenever goodies become ready again.
 	List<int> _excludedOptionIDs = new List<int>();
 	
 	/// <summary>
@@ -83,13 +84,19 @@
 	
 	void OnGoodiesReady()
 	{
+		//  A new run starts: stop any distance check left over from the previous run
+		//  and bring back the options that were excluded during it.
+		StopCoroutine("CheckDistance");
+		_excludedOptionIDs.Clear();
+		
 		CreateList();
 		
 		// A distance of zero or less turns off head start removal.
 		if (_distanceBeforeHeadStartVanishes > float.Epsilon)
 		{
 			//  Offer a method to get rid of the head start once the player reaches the target distance.
-			StartCoroutine(CheckDistance());
+			//  Started by name so the next run can stop it.
+			StartCoroutine("CheckDistance");
 		}
 	}
 
